The pickable object decides whether it stands in one of the crane's positions by working out a lower and an upper border by hand. That arithmetic is written out three times: once when looking up the position index, and twice, for width and depth, when checking a given position. The copies phrase the comparison in opposite ways, so it takes effort to see that they agree, and one could drift from the others. State the range rule once and use it everywhere. Results for ordinary coordinates, borders included, must stay the same; a NaN coordinate should always count as outside.

GetPosition and CheckPosition both answer the same small question: does a coordinate lie inside a span of a given size centred on some point? GetPosition asks it for x against each entry of crane.ValidPositionsXCoords. CheckPosition asks it for x against one entry, and then for z against the crane's own z. Each time the code halves the size, subtracts and adds the half, stores two borders and compares. That makes three copies of one rule, carried by offsetX, offsetWidth, offsetDepth and a pair of min and max locals for each.

The copies are also not written alike. GetPosition accepts with x >= minX && x <= maxX, while CheckPosition rejects with x < minX || x > maxX, and the same again for z. These agree for ordinary numbers, but a reader has to negate one in their head to be sure. It matters that they agree: if the borders were treated differently, an object could be given a position index by one method and be refused at that same index by the other, even with equal widths. Nothing in the present lines ties the two together.

I want one private static helper, IsWithinRange, taking the coordinate, the centre and the full size. It does the halving itself, so callers pass the width or depth they already have and no offset locals remain. It is static because it needs nothing from the object. I keep it private, because the protected CheckPosition already gives derived classes the complete check, and there is no reason to widen what they can see.

An alternative is to have GetPosition call CheckPosition for each index. That does not work, because CheckPosition also requires the crane's z to be near, and GetPosition only looks at x. It would start returning -1, or whatever follows the loop, for objects that are in the right column but far away in depth. A helper for x alone would leave the depth copy standing. The one-dimensional range is the piece all three really share, so that is the right size for the helper.

Take a size of 2 and a centre of 4. The present lines compute an offset of 1 and borders of 3 and 5. For x = 5, GetPosition accepts since 5 <= 5, and CheckPosition goes on to depth since 5 > 5 is false. For x = 5.5, GetPosition moves to the next index and CheckPosition returns false. With IsWithinRange the borders are again 3 and 5, so 5 gives true and 5.5 gives false in both methods. The depth check behaves the same way: a depth of 8 around a crane z of 0 still accepts -4 and 4 and refuses 4.1.

One corner does differ. If a coordinate were NaN, every comparison is false, so the rejecting form in CheckPosition lets it through while the accepting form in GetPosition refuses it. The helper uses the accepting form, so both refuse it. A transform should never hold such a value in normal play, and treating it as outside is the sensible answer, so I take that over preserving the disagreement.

The order of work stays as it is. CheckPosition still tests x first and leaves with false before it reads the crane's z. It still indexes ValidPositionsXCoords directly, so an invalid index fails as it does today. GetPosition still returns the first matching index, which matters when neighbouring spans touch or overlap. All signatures stay, so MagneticCrane's calls to IsPickEnabled and CanPickNow and the PickableCatcher subclass need no attention.

Tests should pin the borders rather than the helper. The existing device tests already expect certain indices from GetPosition for a crate. Worth adding are a crate exactly on the left and right border of a column, one just beyond, and a crate in the right column but at the depth limit and just past it, through the public check methods. That would catch an exclusive comparison or a forgotten halving.

@@ -181,13 +181,9 @@
 
 	public virtual int GetPosition(MagneticCrane crane) {
 		float x = CachedTransform.position.x;
-		float offsetX = pickablePositionWidth / 2;
 
 		for (int i = 0; i < crane.ValidPositionsXCoords.Length; i++) {
-			float minX = crane.ValidPositionsXCoords[i] - offsetX;
-			float maxX = crane.ValidPositionsXCoords[i] + offsetX;
-
-			if (x >= minX && x <= maxX) {
+			if (IsWithinRange(x, crane.ValidPositionsXCoords[i], pickablePositionWidth)) {
 				return i;
 			}
 		}
@@ -204,26 +200,22 @@
 	}
 
 	protected bool CheckPosition(MagneticCrane crane, int position, float positionWidth, float positionDepth) {
-		float x = CachedTransform.position.x;
-		float offsetWidth = positionWidth / 2;
-
-		float minX = crane.ValidPositionsXCoords[position] - offsetWidth;
-		float maxX = crane.ValidPositionsXCoords[position] + offsetWidth;
-
-		if (x < minX || x > maxX) {
+		if (!IsWithinRange(CachedTransform.position.x, crane.ValidPositionsXCoords[position], positionWidth)) {
 			return false;
 		}
 
-		float z = CachedTransform.position.z;
-		float offsetDepth = positionDepth / 2;
-
-		float minZ = crane.CachedTransform.position.z - offsetDepth;
-		float maxZ = crane.CachedTransform.position.z + offsetDepth;
-
-		if (z < minZ || z > maxZ) {
-			return false;
-		}
-
-		return true;
+		return IsWithinRange(CachedTransform.position.z, crane.CachedTransform.position.z, positionDepth);
+	}
+
+	/// <summary>
+	/// Checks whether a coordinate lies in the range around the center. Both borders belong to the range.
+	/// </summary>
+	/// <param name="coordinate">The coordinate to check</param>
+	/// <param name="center">The middle of the range</param>
+	/// <param name="size">The full size of the range, half of it lies on each side of the center</param>
+	private static bool IsWithinRange(float coordinate, float center, float size) {
+		float offset = size / 2;
+
+		return coordinate >= center - offset && coordinate <= center + offset;
 	}
 } // public class PickableObject
